Setting `Available` on a disabled network route is silently dropped. A caller who asks for availability first and enables the route second ends up with an enabled route that nobody can find, and nothing tells them why.

The order should not matter. The last `Available` value assigned while a route is disabled, true or false, should take effect once the route is enabled. `Available` itself must keep reporting the real state. Callers also need a read-only `AvailablePending` property that tells them a disabled route is waiting to become available. Setting `Available` on an enabled route should work as it does today.

The `Available` setter checks `this.enabled` and calls `SetAvailable` only if that is true. There is no else branch, so an assignment on a disabled route leaves no trace: no exception, no stored value. The header comment admits this and tells callers to enable first. `Enabled` simply forwards to `SetEnable`, and since nothing was remembered, it has nothing to catch up on.

Take a route with `enabled` and `available` both false. Today `Available = true` does nothing, and `Enabled = true` then calls `SetEnable(true)` and stops. Unless the route makes itself available while enabling, `Available` still reads false at the end. With the new setter, the first assignment stores true in `heldAvailable` and `AvailablePending` reads true. The second runs `SetEnable(true)`, finds `enabled` true, clears the held value and calls `SetAvailable(true)`. The same two statements now give the same outcome in either order.

The simplest alternative is to drop the `enabled` check and always forward to `SetAvailable`. I reject that because the routes are written against a base that never forwards the property while they are disabled. `InternetRoute`, for instance, has its own `SetEnable` and `SetAvailable`, and its availability code probably assumes an enabled route. Writing the `available` field directly is no better, because the getter would then claim something that isn't so. Holding the request beside the real state keeps both facts honest, and it needs no new abstract member that every route would have to implement.

The held value is a nullable bool because there are three cases: nothing waiting, true waiting and false waiting. A waiting false matters in two ways. It cancels an earlier true, so `Available = true`, `Available = false`, `Enabled = true` must not make the route available. It also wins over a route that turns itself available during `SetEnable`, since the caller explicitly asked for the opposite. `AvailablePending` reports only a waiting true, which is the case a lobby screen or settings toggle would want to show.

When the held value is applied, I compare it with `available` and call `SetAvailable` only if they differ. A held false on a route that is still unavailable after enabling therefore causes no call at all, just as today. The value is cleared before `SetAvailable` runs, so a route that assigns properties from inside that method cannot trigger the same request twice. If `SetAvailable` throws, the exception reaches whoever set `Enabled`, and the request counts as spent.

One subtle case is a route that assigns `Available` from within its own `SetEnable`. While switching off, it might clear `enabled` and then set `Available = false`; with a naive setter that false would be held and would work against the next enable, although no caller asked for it. While switching on, it might set `Available = true` and wipe out what the caller had waiting. So the `Enabled` setter takes the held value before calling `SetEnable` and puts it back afterwards. Only requests made outside that call survive it.

Applying the value depends on `enabled` being true when `SetEnable` returns. That is a natural expectation, but it becomes a real contract now, so it belongs in a comment on the abstract method. If a route refuses to switch on, `enabled` stays false and the request keeps waiting for another attempt. For a route that only becomes enabled some time later, `ApplyHeldAvailable` is protected, so the route can call it at that point. Whether any existing route works that way, or sets the `enabled` field outside `SetEnable`, still has to be checked.

For an enabled route, assigning `Available` still goes straight to `SetAvailable`, even when the value is unchanged; the setter additionally clears anything held, so an old request cannot come back later. Disabling an available route does not store its availability, and enabling it again does not restore it from here. Only an assignment made while the route is disabled is held. The visible difference is confined to callers whose early assignment used to vanish, which is exactly what is being asked for. The header comment has to change too, because its advice about ordering stops being true.

A small test route that records its calls is enough to pin this down. It should cover true before enabling, true followed by false before enabling, a `SetEnable` that leaves `enabled` false, and a `SetEnable` that assigns `Available` itself. It should also check that `AvailablePending` is true only between the request and the enabling, and that `Available` stays false throughout that wait.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for network routes: session settings, the socket, per-peer info and the
  * available-peer set used by subclasses. The Enabled and Available properties forward to the
- * abstract SetEnable and SetAvailable. Available is ignored while the route is disabled, so a
- * route has to be enabled before it can become available.
+ * abstract SetEnable and SetAvailable. An Available value assigned while the route is disabled is
+ * held, the latest one winning, and takes effect once the route is enabled, so the two properties
+ * can be set in either order.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 		protected bool enabled = false;
 		protected bool available = false;
+		// Last Available value assigned while the route was disabled; null when none is waiting.
+		private bool? heldAvailable = null;
 
 		private string sessionID = string.Empty;
 		private string displayName = string.Empty;
@@ -30,13 +33,39 @@
 		protected HashSet<string> availablePeers = new HashSet<string>();
 
 		protected NetworkRoute() {}
+		/// <summary>
+		/// Switches the route on or off. The enabled field has to hold the new state on return, since
+		/// a held Available value is applied right after. A route that only becomes enabled later
+		/// calls ApplyHeldAvailable itself at that point.
+		/// </summary>
 		protected abstract void SetEnable(bool enableVal);
 		protected abstract void SetAvailable(bool availVal);
 
 		// / Public Properties ------------
 		public bool Initialized { get { return initialized; } protected set { initialized = value; } }
-		public bool Enabled { get { return enabled; } set { this.SetEnable(value); } }
-		public bool Available {get { return available; } set { if(this.enabled) SetAvailable(value); } }
+		public bool Enabled { get { return enabled; }
+			set {
+				// SetEnable may assign Available itself, so the caller's held value is put back after it.
+				bool? held = heldAvailable;
+				this.SetEnable(value);
+				heldAvailable = held;
+				ApplyHeldAvailable();
+			}
+		}
+		public bool Available { get { return available; }
+			set {
+				if(this.enabled) {
+					heldAvailable = null;
+					SetAvailable(value);
+				} else {
+					heldAvailable = value;
+				}
+			}
+		}
+		/// <summary>
+		/// True while a request to become available is waiting for the route to be enabled.
+		/// </summary>
+		public bool AvailablePending { get { return heldAvailable == true; } }
 		public string SessionID { get { return sessionID; } 
 			set {
 				// Null is stored as an empty string, so readers never see null.
@@ -55,6 +84,20 @@
 		public PFNetworkMode Mode {get { return mode; } protected set { mode = value; } }
 		public float ConnectTimeout { get { return connectTimeout; } protected set { connectTimeout = value; } }
 		public float DisconnectTimeout { get { return disconnectTimeout; } protected set { disconnectTimeout = value; } }
+
+		/// <summary>
+		/// Applies the Available value held while the route was disabled, if there is one. While the
+		/// route is still disabled the value keeps waiting.
+		/// </summary>
+		protected void ApplyHeldAvailable() {
+			if(!enabled || heldAvailable == null)
+				return;
+			bool wanted = heldAvailable.Value;
+			// Cleared first, so one request never reaches SetAvailable twice.
+			heldAvailable = null;
+			if(wanted != available)
+				SetAvailable(wanted);
+		}
 
 		/// <summary>
 		/// An id that was never recorded throws KeyNotFoundException from the dictionary indexer.
